When another player's mech carries Forja plasma, the red overheat icon above it stays solid until the heat runs out, then vanishes without notice. The remaining time is already known for those mechs, yet nobody watching can tell a fresh burn from one about to end. We want the icon to blink during the final second of that plasma, starting from visible, and to go solid again at once if the plasma is renewed. A Prisma lock must keep the icon solid, and plasma tracked locally should look as it does today.

The icon has one visual state today. `LateUpdate` folds every source of heat into a single `show` flag: a Prisma lock through `Blocks(0)`, remote plasma while the clock is below `remoteUntil`, or local plasma with `Stacks` above zero. That flag drives the icon's creation and `SetActive`, and nothing else. For remote plasma the end time is known to the component, but it is only compared with the clock, so what it says about how close the end is gets thrown away.

The feature therefore needs no new data. `HangarGeneralChat` already passes `state.forjaHeat`, or zero for a mech with no hp, into `ApplyRemotePlasma`, and that value becomes `remoteUntil`. I turn the comparison into a remaining time, `RemotePlasmaLeft`, which is zero when the state is not remote, belongs to another deployment, or has expired. Above zero means burning, which is the same test as before; at or below `ExpiryWarning`, one second, means the warning applies.

The obvious way to blink would be to toggle the active flag that is already there. I avoid it because the icon is created with a `MechStatusKind`, and probably shares a row with other indicators that are arranged by whether each is active. Toggling activity several times a second could make its neighbours jump. Switching only the `MeshRenderer` leaves the object active and in its place. Pulsing the scale is another candidate, but whatever arranges the icons may also write the transform, so I would be competing with it.

The phase of the blink needs an anchor. Deriving it from the remaining time looks attractive because it needs no field, but each network state can rewrite `remoteUntil`. If the same small value arrived repeatedly, the phase would stand still and could leave the icon invisible on a mech that is still hot. So I record in `warningSince` when the warning began and count from there on the unscaled clock. The icon always starts visible, for 0.15 seconds of each 0.25 second cycle, whatever the messages do.

Take a remote plasma with 5 seconds remaining applied at clock 100, so `remoteUntil` is 105. At 104.2 the present lines compute `show` as true and the icon is solid, just as at 100.5. With the new lines, if a frame falls at 104, the remaining time is 1 and `warningSince` becomes 104. At 104.1 the offset is 0.1, under 0.15, so the quad is drawn; at 104.2 the offset is 0.2, so it is not, though the object stays active. At 100.5 there are 4.5 seconds left and nothing blinks. At 105 both versions hide the icon.

Renewal is the case most likely to go wrong. If the quad happens to be off when a new value of 3 seconds arrives, the next `LateUpdate` sees more than a second left, clears `warningSince` and enables the renderer again. The same path runs when the plasma expires or the mech dies, so the next appearance does not inherit a hidden quad. Outside a warning `UpdateBlink` returns without writing to the renderer, which matters if other code hides a mech's renderers for its own reasons.

Precedence between sources also needs care. A Prisma lock may outlast the plasma, and blinking then would announce an end that is not coming, so `blocked` suppresses the warning. If the lock lifts while the plasma is in its last second, the warning starts at that moment, from visible. Local plasma keeps its solid icon: the only thing read from it here is `Stacks`, which carries no time, and guessing a countdown from a stack count would be misleading.

`Create` has to keep hold of the renderer as well as the transform. The transform it gets back can be null, since `LateUpdate` already returns when `icon` is missing after trying to create it, so the renderer is fetched only when there is an icon. `UpdateBlink` runs after that early return and so never meets a missing quad. I leave the signature of `StatusIconQuad.Create` alone, because `FrozenStatusIcon` calls it too and has no use for a blink.

A test should pin down four things with a controllable clock: solid with more than a second left, alternating within the last second while the object stays active, solid again after a renewal that lands in an off phase, and solid throughout when `Blocks(0)` holds. One for a stale deployment is worth having, since `RemotePlasmaLeft` now carries that check. It still has to be checked that the icon layout neither reads nor writes the renderer's enabled state.

@@ -1,8 +1,14 @@
 using UnityEngine;
 
-/// <summary>Indicador rojo de sobrecalentamiento sobre el mecha: bloqueo Prisma o plasma Forja adherido.</summary>
+/// <summary>Indicador rojo de sobrecalentamiento sobre el mecha: bloqueo Prisma o plasma Forja adherido.
+/// Parpadea cuando el plasma de un mecha remoto está a punto de agotarse.</summary>
 public sealed class OverheatStatusIcon : MonoBehaviour
 {
+    /// <summary>Segundos finales del plasma remoto en los que el icono parpadea.</summary>
+    const float ExpiryWarning = 1f;
+    /// <summary>Duración de cada ciclo de parpadeo y parte inicial del ciclo en la que el icono se ve.</summary>
+    const float BlinkPeriod = .25f, BlinkVisible = .15f;
+
     static Mesh sharedMesh;
     static Material sharedMaterial;
     PracticeTarget actor;
@@ -11,6 +17,9 @@
     bool remote;
     float remoteUntil;
     int deployment;
+    MeshRenderer quad;
+    /// <summary>Instante en que empezó el aviso en curso; negativo si no hay aviso.</summary>
+    float warningSince = -1f;
 
     public static OverheatStatusIcon Ensure(PracticeTarget target)
     {
@@ -25,6 +34,7 @@
         if (status == null) return;
         status.remote = true;
         status.deployment = target.DeploymentId;
+        // Si el plasma se renueva por encima de ExpiryWarning, el siguiente LateUpdate deja el icono fijo.
         status.remoteUntil = Time.unscaledTime + Mathf.Max(0f, remaining);
     }
 
@@ -32,17 +42,43 @@
 
     void Awake() => actor = GetComponent<PracticeTarget>();
 
-    void Create() => icon = StatusIconQuad.Create(actor, MechStatusKind.Overheat, "OverheatIndicator/OverheatRed",
-        "Sobrecalentamiento · indicador compartido", "Indicador sobrecalentamiento rojo", ref sharedMesh, ref sharedMaterial);
+    void Create()
+    {
+        icon = StatusIconQuad.Create(actor, MechStatusKind.Overheat, "OverheatIndicator/OverheatRed",
+            "Sobrecalentamiento · indicador compartido", "Indicador sobrecalentamiento rojo", ref sharedMesh, ref sharedMaterial);
+        if (icon != null) quad = icon.GetComponent<MeshRenderer>();
+    }
+
+    /// <summary>Segundos de plasma remoto que quedan en el despliegue actual; cero si no hay.</summary>
+    float RemotePlasmaLeft() => remote && deployment == actor.DeploymentId ? Mathf.Max(0f, remoteUntil - Time.unscaledTime) : 0f;
+
+    /// <summary>Alterna solo el renderer: el objeto sigue activo y conserva su sitio entre los indicadores.</summary>
+    void UpdateBlink(bool warn)
+    {
+        if (!warn)
+        {
+            if (warningSince < 0f) return;
+            warningSince = -1f;
+            quad.enabled = true;
+            return;
+        }
+        // La fase parte del inicio del aviso, no del tiempo restante, que cada mensaje de red puede reescribir.
+        if (warningSince < 0f) warningSince = Time.unscaledTime;
+        quad.enabled = Mathf.Repeat(Time.unscaledTime - warningSince, BlinkPeriod) < BlinkVisible;
+    }
 
     void LateUpdate()
     {
-        bool show = actor != null && actor.IsAlive &&
-            (GetComponent<PrismaOverheat>() is PrismaOverheat heat && heat.Blocks(0) ||
-             (remote ? deployment == actor.DeploymentId && Time.unscaledTime < remoteUntil : plasma != null && plasma.Stacks > 0));
+        bool alive = actor != null && actor.IsAlive;
+        bool blocked = alive && GetComponent<PrismaOverheat>() is PrismaOverheat heat && heat.Blocks(0);
+        float remoteLeft = alive ? RemotePlasmaLeft() : 0f;
+        bool burning = alive && (remote ? remoteLeft > 0f : plasma != null && plasma.Stacks > 0);
+        bool show = blocked || burning;
         if (show && icon == null) Create();
         if (icon == null) return;
         if (icon.gameObject.activeSelf != show) icon.gameObject.SetActive(show);
+        // El bloqueo Prisma manda: mientras dure, el final del plasma no apaga el indicador.
+        UpdateBlink(burning && !blocked && remote && remoteLeft <= ExpiryWarning);
     }
 }
 
